Single-player PVE activities decide whether they are infinite in two different ways: handling REFRESH checks one config type, the red point checks another. If those values differ, an activity can be infinite for one and battle for the other. REFRESH also fails with an exception when the chosen config record is not loaded, or when a next stage is requested for a difficulty that has no counter. Both paths should treat either infinite type as infinite, and a REFRESH that lacks its config or counter should open nothing and return normally.

The adapter has to answer one question in two places: does this activity take its data from the infinite config record or the battle one? When handling REFRESH, it compares Record.config_type with ActivityConfigType.ACTIVITY_CONFIG_INFINITE. In the red point check it compares the same field with ActivityConfigType.SingleInfinate. Both comments beside those comparisons speak of infinite activities, so the intent is clearly the same, yet the two answers rest on different enum members.

Whether the two members carry the same number still has to be checked where the enum is defined. If they are equal, the split is only a trap for whoever changes one of them later. If they differ, it is a live fault. An activity whose config_type equals SingleInfinate gets its red point from InfiniteConfigRecord, but REFRESH counts difficulties and reads stages from BattleConfigRecord. The opposite value gives the mirror image, with the red point waiting on a battle record that the stage lookup never touches.

The second weakness is in REFRESH itself. It reads diffs.Count straight from whichever record it has chosen, while the red point first asks whether that record is non-null. So the class already accepts that a config record can be absent, but only one of its two readers acts on that. With the record absent, REFRESH throws a null reference exception before it even looks at the difficulty index, and it does so even when the tip flag is zero and no panel is wanted.

The third is the counter lookup. diff_index is checked against the number of difficulties in the config, and then used to index Info.counters, which is a different list. The check on nstage_index only comes after the read, so it cannot help. Counters probably come from the server and diffs from a local table, so I see no reason to rely on their lengths matching, for instance when a table gains a difficulty before the activity data does.

Take a config with three difficulties and counters of 2 and 0, and a REFRESH with params 2 and 1. Today diff_count is 3, index 2 passes, the stage list of the third difficulty is fetched, and Info.counters[2] then throws an out-of-range exception because the list holds only two entries. With the new check, 2 is not below a count of 2, so the method returns 0 and nothing opens. With params 1 and 1 on the same data, both versions read a counter of 0 and go on to stages[0], provided that the difficulty has at least one stage.

For the kind mismatch, suppose SingleInfinate and ACTIVITY_CONFIG_INFINITE differ and config_type holds the former. The present REFRESH computes is_infinite as false and takes diffs from BattleConfigRecord, which probably holds unrelated stages or is null for such an activity. Under the new code is_infinite is true, the difficulty count and the stages come from InfiniteConfigRecord, and the red point looks at that same record.

I want a single predicate that accepts either member, and not a switch of one method to the constant the other uses. Picking one would mean guessing which is right, and a wrong guess would take infinite handling away from an activity that has it in one of the methods now. Accepting both keeps every activity that either method recognises today, and by their names both members mean infinite. The cost is small: if the values turn out to be equal, the second comparison is merely redundant.

Inferring the kind from which record is non-null would be another route, since the red point already tests for null. I reject it because both records could conceivably be present at once, and the config type is the field that is meant to decide. The loaded test therefore stays a separate question, asked only about the record that the type has selected.

The choice between records is currently written out for the count, for the stage list and for the red point, which is how the two conditions could drift apart in the first place. I put the count and the stage lookup behind small private helpers that all ask the same predicate. An unloaded record then simply reports zero difficulties, so the existing range check turns every index away, and REFRESH needs no extra branch of its own. The stage helper relies on that check having passed, and I say so in its comment. The local is_infinite stays in REFRESH, since the rest of that case probably still needs the kind when it opens the panel.

For a missing counter I considered treating the position as zero and opening the first stage. That would be inventing progress: the player might be sent to a stage that does not match the server's state. Opening nothing fits how the code already treats a position past the end of the stage list, and a later REFRESH can still open the panel once the counter is there. The check belongs inside the branch for a non-zero tip, because without that flag no counter is read at all.

Nothing changes for code that creates or calls the adapter. The activity factory constructs it with just an activity id, and that constructor keeps its signature. The new helpers are private, the overridden methods keep their shapes, and the two inputs that used to throw now end in the ordinary return value of 0. The red point still compares Info.times with Info.maxtimes once the relevant record is present.

Tests should pin the kind first: for each of the two infinite config types, REFRESH and the red point must both use the infinite record, and for a battle type both must use the battle one. Next comes a REFRESH with the selected record absent, with tip at zero and at one, returning 0 without an exception. Last are the counter boundaries: an index equal to the number of counters opens nothing, the last index that has a counter still opens its stage, and an empty counter list behaves like the first of these.

@@ -3,7 +3,8 @@
  * difficulty's next stage, GotoPanel opens the PVE panel in single mode, and IsRedPointOn flags
  * remaining attempts. The record's config_type chooses between the infinite and battle config
  * records, whose diffs lists each hold one difficulty's stage ids, while Info.counters holds the
- * current stage index for each difficulty.
+ * current stage index for each difficulty. Both infinite config types select the infinite record,
+ * and a difficulty without a counter has no next stage to open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
         {
         }
 
+        // Either infinite config type marks an infinite activity. Every choice between the two
+        // config records asks this, so the stage lookup and the red point cannot disagree.
+        private bool IsInfiniteConfig()
+        {
+            return Record.config_type == (int)ActivityConfigType.ACTIVITY_CONFIG_INFINITE ||
+                   Record.config_type == (int)ActivityConfigType.SingleInfinate;
+        }
+
+        // True when the config record selected by config_type is loaded. The other record does
+        // not matter here, even if it happens to be present.
+        private bool IsConfigLoaded()
+        {
+            if (IsInfiniteConfig())
+                return InfiniteConfigRecord != null;
+
+            return BattleConfigRecord != null;
+        }
+
         public override int OnActivityCommand(ErrorCode ret, ActivityCommand cmd)
         {
             if (ret != ErrorCode.SUCCESS)
@@ -38,29 +57,23 @@
 
                         int diff_index = (int)cmd.cmd_params[0];
                         int tip = (int)cmd.cmd_params[1];
-                        bool is_infinite = Record.config_type == (int)ActivityConfigType.ACTIVITY_CONFIG_INFINITE;     // 无尽活动
+                        bool is_infinite = IsInfiniteConfig();     // 无尽活动
 
-                        int diff_count = is_infinite ? InfiniteConfigRecord.diffs.Count : BattleConfigRecord.diffs.Count;
-                        // Rejects indexes outside the chosen config's diffs list, so the lookups
-                        // below stay in range.
+                        int diff_count = GetDiffCount();
+                        // Rejects indexes outside the chosen config's diffs list, and every index
+                        // while that config is not loaded, so the stage lookup below stays in range.
                         if (diff_index < 0 || diff_index >= diff_count)
                             return 0;
 
                         if (tip != 0)
                         {
                             //-------- 进入下一关信息
-                            List<int> stages_list = null;
+                            List<int> stages_list = GetStages(diff_index);
 
-                            if (is_infinite)
-                            {
-                                table.ActivityInfiniteConfigStruct.Diffs diffs = InfiniteConfigRecord.diffs[diff_index];
-                                stages_list = diffs.stages;
-                            }
-                            else
-                            {
-                                table.ActivityBattleConfigStruct.Diffs diffs = BattleConfigRecord.diffs[diff_index];
-                                stages_list = diffs.stages;
-                            }
+                            // The counters list can be shorter than the config's diffs list. A
+                            // difficulty without a counter has no known position, so it opens nothing.
+                            if (diff_index >= Info.counters.Count)
+                                return 0;
 
                             // counters[diff_index] is the stage position within that difficulty.
                             // For example, diff_index 1 with counters[1] of 3 and five stages
@@ -99,6 +112,25 @@
             return 0;
         }
 
+        // Number of difficulties in the selected config, 0 while its record is not loaded.
+        private int GetDiffCount()
+        {
+            if (!IsConfigLoaded())
+                return 0;
+
+            return IsInfiniteConfig() ? InfiniteConfigRecord.diffs.Count : BattleConfigRecord.diffs.Count;
+        }
+
+        // Stage ids of one difficulty in the selected config. The caller has to check diff_index
+        // against GetDiffCount first.
+        private List<int> GetStages(int diff_index)
+        {
+            if (IsInfiniteConfig())
+                return InfiniteConfigRecord.diffs[diff_index].stages;
+
+            return BattleConfigRecord.diffs[diff_index].stages;
+        }
+
         public override Coroutine GotoPanel()
         {
             return UIManager.Instance.StartCoroutine(
@@ -118,8 +150,7 @@
             {
                 if (Info.state != ActivityStateFlag.NotYet)
                 {
-                    bool is_infinite = Record.config_type == (int)ActivityConfigType.SingleInfinate;     // 判断是否无尽无尽活动
-                    if ((is_infinite && InfiniteConfigRecord != null) || (is_infinite == false && BattleConfigRecord != null))
+                    if (IsConfigLoaded())
                     {
                         return  Info.times < Info.maxtimes;
                     }
